OptionControl can switch only one associated control, and that control does not reliably track the option. Disabling the option leaves it enabled, assigning false to a fresh option leaves it enabled, and replacing or clearing the association leaves the old control wired up. Forms need one option to govern several controls, some active when the bit is set and others when it is clear. Every associated control should be in the right state from association onward, through changes to value, direction or the option's own enablement, and be let go when dropped or when the option is disposed. Existing use of AssociatedControl and Reversed, and when ControlChanged is raised, must stay as they are.

The rule OptionControl means to enforce is simple: the associated control is enabled only while the option itself is enabled and the bit is set, or clear when Reversed. The trouble is that the rule is evaluated in only two places, BindingSetpoint and m_Enable_CheckedChanged, plus a veto in Control_EnableChanged. Anything that changes an input to the rule without passing through one of those leaves the associated control in a stale state.

The option's own Enabled is the clearest case. Both evaluations read this.Enabled, yet nothing reacts when it changes. Take an option with the bit set and an edit box associated, both enabled. Setting the option's Enabled to false leaves the edit box at true today, because no button changes and the edit box raises nothing. With the new behaviour it goes to false, and setting the option back to true brings it back to true. This matters in practice: the Ethernet setup form drives option_DHCP.Enabled from option_Ethernet.Value, so any control hanging off such an option ought to follow it down.

The Value setter has a quieter gap. On a new control neither radio button is checked. Assigning false checks m_Disable, but m_Enable was already unchecked, so its CheckedChanged does not fire and the associated control is never touched. An edit box that starts enabled stays enabled although the bit is clear. BindingSetpoint hides this because it sets the state itself after assigning Value; a form that assigns Value directly gets no such help. After the change, the same assignment ends with the edit box disabled.

The AssociatedControl setter is the third weakness. It subscribes to the new control and never unsubscribes from the old one, and Control_EnableChanged works on m_Control regardless of sender. If a form assigns an edit box, then assigns null, and later disables and enables that edit box, the handler dereferences a null m_Control and throws NullReferenceException. If the form assigns a second control instead, enabling the first one makes the handler check the second.

Then there is the missing capability. One bit often governs more than one input, and sometimes one input for each side of the choice. With a single slot and a single Reversed flag, a form has to handle ControlChanged and repeat the rule by hand, including the part about the option being disabled. Since that rule belongs to this control, I want it to accept further controls, each with its own direction.

I keep AssociatedControl and Reversed as the primary pair and hold the extra controls in a list of small CFollower entries, each a control and a direction. I considered turning AssociatedControl into a view over the first list entry, but m_Control and m_Reversed are protected, so a derived class may read them, and forms such as the F27 ones assign AssociatedControl directly. Leaving the pair alone keeps that use compiling and meaning the same. The public additions are AddAssociated, which takes a direction and any number of controls, RemoveAssociated, and GetAssociatedControls.

I also thought about chaining options through the Next property to share one bit. Nothing in the code I am touching gives Next any meaning for enabling, and the need is several targets for one option, not several options, so I leave it alone.

A control must not end up under two rules, because then the last one applied would win by accident and the veto could disagree with it. So the latest association replaces any earlier one: both AddAssociated and the AssociatedControl setter first call RemoveAssociated for the control being attached. Adding the current AssociatedControl to the list therefore clears that property, which I document on the method. This also guarantees a single EnabledChanged subscription per control, even when the same one is assigned twice.

The decision itself moves into IsAllowed, which takes a direction and a bit state. When applying state I pass m_Enable.Checked, as the present evaluations do, and in the veto I pass Value, as the present handler does. These can differ for a moment, for instance after BitField is moved to another bit and before the button is refreshed. I keep both sources deliberately: a control becomes enabled only if the button allows it, and the live bit can still refuse. Changing how BitField refreshes the buttons is a separate question, and it could raise extra ControlChanged events.

Reacting to the option's EnabledChanged brings in a Windows Forms subtlety. Enabled reads false when a parent is disabled, even if the control's own flag is still true, and writing false at that point clears the flag without raising EnabledChanged. If the option and its edit box share a panel that gets disabled, a blind write could clear the edit box's flag before the panel's notification reaches it, and its window could miss being disabled. So ApplyAssociated writes false only when the control currently reads as enabled. If such a control comes back when its parent is enabled again, it raises EnabledChanged and the veto turns it off if the rule says so.

Ordering relative to ControlChanged has to stay put. In BindingSetpoint the associated control is settled before ControlChanged(null) is raised. The Value setter now settles the controls itself, so the separate assignment there becomes redundant and the order holds. In m_Enable_CheckedChanged the event comes first and the associated controls follow, and I leave that as it is. I add no ControlChanged for a silent first assignment of false; only the enabling was wrong, and listeners may rely on the current number of events.

Some visible differences follow. Associating a control now sets its state at once, using the button, so a non-reversed control attached before any value exists is disabled straight away. Changing Reversed re-evaluates immediately, which makes it irrelevant whether a form sets Reversed before or after AssociatedControl. Re-enabling an option enables its controls if the bit permits, so a form that keeps such a control off for its own reason would have to do so after that point; that limit already exists for binding and button clicks. A dropped control keeps whatever state it has, and nothing overrules it afterwards.

Disposal needs the same release. Associated controls hold the option through their EnabledChanged subscription, so if a form disposes an option and keeps an edit box, the dead option goes on refusing to enable it. Dispose therefore removes every association first. GetAssociatedControls returns a copy, which makes it safe to walk while entries are being removed, and ApplyAssociated also iterates over a copy because setting Enabled can run a form's own handlers.

Tests should pin down both directions together: with one normal and one reversed control, a set bit gives true and false, a clear bit gives false and true, and disabling the option gives false for both. They should also cover assigning false on a fresh option, enabling a control after AssociatedControl becomes null, adding a control that is already the AssociatedControl, and a shared parent being disabled while the bit flips. A last check should count ControlChanged calls during BindingSetpoint and confirm the associated control is already settled when the null call arrives.

@@ -1,12 +1,15 @@
 /*
  * Edits one bit of a CBitBinding with a Disable/Enable radio-button pair, where BitField selects
  * the bit. Setting Value checks the matching button, and the Enable button's CheckedChanged writes
- * the bit back and raises ControlChanged. An optional associated control is enabled only while
- * this control is enabled and the bit is set, or clear when Reversed. Its EnabledChanged handler
- * undoes any attempt to enable it otherwise. Resize places the buttons side by side or stacked.
+ * the bit back and raises ControlChanged. Any number of associated controls are each enabled only
+ * while this control is enabled and the bit is set, or clear when that association is reversed.
+ * This is settled when a control is associated, when Value, Reversed or the checked button changes,
+ * and when this control is itself enabled or disabled. An EnabledChanged handler undoes any attempt
+ * to enable an associated control otherwise. Resize places the buttons side by side or stacked.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,6 +33,9 @@
       protected System.Windows.Forms.Control m_Control;
       protected bool m_Reversed;
 
+      // Controls associated in addition to m_Control, each with its own direction.
+      protected List<CFollower> m_Followers = new List<CFollower>();
+
       protected int m_LeftMargin;
       protected bool m_bCreated;
 
@@ -53,7 +59,16 @@
       public bool Horizon { get { return (m_Horizon); } set { m_Horizon = value; } }
 
       [DefaultValue(false)]
-      public bool Reversed { get { return (m_Reversed); } set { m_Reversed = value; } }
+      public bool Reversed
+      {
+         // Concerns AssociatedControl only. Controls given to AddAssociated have their own direction.
+         get { return (m_Reversed); }
+         set
+         {
+            m_Reversed = value;
+            ApplyAssociated();
+         }
+      }
 
       [DefaultValue(null)]
       public System.Windows.Forms.Control AssociatedControl
@@ -61,11 +76,19 @@
          get { return (m_Control); }
          set 
          {
-            // Subscribes to the new control's EnabledChanged so enabling it from elsewhere can be
-            // overruled.
+            // Lets go of the previous control, and of any earlier association of the new one, so
+            // that a control is never subscribed twice or bound to two directions.
+            RemoveAssociated(m_Control);
+            RemoveAssociated(value);
+
             m_Control = value;
             if (m_Control != null)
+            {
+               // Subscribes to the new control's EnabledChanged so enabling it from elsewhere can
+               // be overruled.
                m_Control.EnabledChanged += new EventHandler(Control_EnableChanged);
+               ApplyAssociated(m_Control, m_Reversed);
+            }
          }
       }
       [DefaultValue(null)]
@@ -88,9 +111,8 @@
       {
          m_Binding.BindingSetpoint(s);
          // Reads the selected bit from the newly bound setpoint and checks the matching button.
+         // Assigning Value also settles the associated controls, before ControlChanged(null) below.
          Value = m_Binding[m_BitField];
-         if (m_Control != null)
-            m_Control.Enabled = this.Enabled ? ((m_Reversed) ? !m_Enable.Checked : m_Enable.Checked) : false;
 
          // Raised with null because no button caused this change.
          if (ControlChanged != null) ControlChanged(null);
@@ -120,7 +142,103 @@
             // bit and raise ControlChanged. Nothing fires if the button was already checked.
             if (value) m_Enable.Checked = true;
             else m_Disable.Checked = true;
-         }
+
+            // The Enable handler stays silent when m_Enable keeps its state, as on the first
+            // assignment of false, so the associated controls are settled here as well.
+            ApplyAssociated();
+         }
+      }
+      #endregion
+      #region Associated Controls
+      /// <summary>
+      /// A further associated control. Reversed means enabled while the bit is clear.
+      /// </summary>
+      protected class CFollower
+      {
+         public System.Windows.Forms.Control Control;
+         public bool Reversed;
+
+         public CFollower(System.Windows.Forms.Control control, bool reversed)
+         {
+            Control = control; Reversed = reversed;
+         }
+      }
+
+      /// <summary>
+      /// Associates further controls, enabled while the bit is set, or clear when reversed is true.
+      /// The latest association of a control wins, so adding the current AssociatedControl clears
+      /// that property.
+      /// </summary>
+      public void AddAssociated(bool reversed, params System.Windows.Forms.Control[] controls)
+      {
+         foreach (System.Windows.Forms.Control control in controls)
+         {
+            if (control == null) continue;
+
+            RemoveAssociated(control);
+            m_Followers.Add(new CFollower(control, reversed));
+            control.EnabledChanged += new EventHandler(Control_EnableChanged);
+            ApplyAssociated(control, reversed);
+         }
+      }
+
+      /// <summary>
+      /// Ends the association of a control, AssociatedControl included. It keeps its present state.
+      /// </summary>
+      public void RemoveAssociated(System.Windows.Forms.Control control)
+      {
+         if (control == null) return;
+
+         if (control == m_Control) m_Control = null;
+         else
+         {
+            CFollower follower = FindFollower(control);
+            if (follower == null) return;
+            m_Followers.Remove(follower);
+         }
+         control.EnabledChanged -= new EventHandler(Control_EnableChanged);
+      }
+
+      /// <summary>
+      /// Returns a copy of all associations, with AssociatedControl first when there is one.
+      /// </summary>
+      public System.Windows.Forms.Control[] GetAssociatedControls()
+      {
+         List<System.Windows.Forms.Control> controls = new List<System.Windows.Forms.Control>();
+         if (m_Control != null) controls.Add(m_Control);
+         foreach (CFollower follower in m_Followers) controls.Add(follower.Control);
+
+         return (controls.ToArray());
+      }
+
+      protected CFollower FindFollower(System.Windows.Forms.Control control)
+      {
+         foreach (CFollower follower in m_Followers)
+            if (follower.Control == control) return (follower);
+
+         return (null);
+      }
+
+      protected bool IsAllowed(bool reversed, bool isSet)
+      {
+         return (this.Enabled && (reversed ? !isSet : isSet));
+      }
+
+      protected void ApplyAssociated()
+      {
+         if (m_Control != null) ApplyAssociated(m_Control, m_Reversed);
+
+         // Works on a copy because setting Enabled can run handlers that change the list.
+         foreach (CFollower follower in m_Followers.ToArray())
+            ApplyAssociated(follower.Control, follower.Reversed);
+      }
+
+      protected void ApplyAssociated(System.Windows.Forms.Control control, bool reversed)
+      {
+         bool allowed = IsAllowed(reversed, m_Enable.Checked);
+         // A control under a disabled parent already reads false, and writing false then would
+         // raise no EnabledChanged. Control_EnableChanged checks it when the parent comes back.
+         if (allowed || control.Enabled) control.Enabled = allowed;
       }
       #endregion
       #region Events
@@ -138,8 +256,7 @@
          // The sender here is always m_Enable.
          if (ControlChanged != null) ControlChanged(sender as RadioButton);
 
-         if (m_Control != null)
-            m_Control.Enabled = this.Enabled ? ((m_Reversed) ? !m_Enable.Checked : m_Enable.Checked) : false;
+         ApplyAssociated();
       }
 
       protected void OptionControl_Resize(object sender, System.EventArgs e)
@@ -176,23 +293,42 @@
          this.ResumeLayout(false);
       }
 
+      protected void OptionControl_EnabledChanged(object sender, System.EventArgs e)
+      {
+         // Also raised when a parent is enabled or disabled.
+         ApplyAssociated();
+      }
+
       protected void Control_EnableChanged(object sender, System.EventArgs e)
       {
          // Acts only when the control becomes enabled. Setting it back to false raises
          // EnabledChanged again, which this check then ignores.
-         if (m_Control.Enabled)
-         {
-            if (!this.Enabled) m_Control.Enabled = false;
-            else if ((!m_Reversed && !Value) || (m_Reversed && Value))
-               m_Control.Enabled = false;
-         }
+         System.Windows.Forms.Control control = sender as System.Windows.Forms.Control;
+         if (control == null || !control.Enabled) return;
+
+         bool reversed = m_Reversed;
+         if (control != m_Control)
+         {
+            CFollower follower = FindFollower(control);
+            if (follower == null) return;
+            reversed = follower.Reversed;
+         }
+
+         if (!IsAllowed(reversed, Value)) control.Enabled = false;
       }
       #endregion
 
       #region Windows Form Designer generated code
       protected override void Dispose( bool disposing )
       {
-         if( disposing ) { if(components != null) components.Dispose(); }
+         if( disposing )
+         {
+            // Associated controls may outlive this one and must not be overruled any longer.
+            foreach (System.Windows.Forms.Control control in GetAssociatedControls())
+               RemoveAssociated(control);
+
+            if(components != null) components.Dispose();
+         }
          base.Dispose( disposing );
       }
 
@@ -236,6 +372,7 @@
          this.Name = "OptionControl";
          this.Size = new System.Drawing.Size(177, 17);
          this.Resize += new System.EventHandler(this.OptionControl_Resize);
+         this.EnabledChanged += new System.EventHandler(this.OptionControl_EnabledChanged);
          this.ResumeLayout(false);
          this.PerformLayout();
       }
